When the Jak weapon effect data fails its name checks, the error only says that groups, models or lightning appearances (or lightning specs) are incomplete. It does not say which list is wrong or which names are missing, extra or duplicated, so fixing a bad asset means diffing long name lists by hand. The error should name the offending entries and keep its current opening sentence.

Validate sorts each required list and the matching names from the data, then compares them with SequenceEqual. That is an exact multiset check, so a missing, extra or duplicated name fails. One combined condition covers groups, models and lightning, and a single fixed message covers all three. ValidateShocks does the same for RequiredShockSpecs. The checks are correct, but the exception tells the user nothing about which of the three lists failed or which name caused it. With fifteen required groups, finding a typo or a duplicate means comparing the lists by eye.

I want the existing message text to stay as the first sentence, because something may match on it, with a detail section after it. A small private helper takes a label, the required array and the actual names. It copies the required names into a list, removes each actual name from it, and collects every name that has nothing left to match as unexpected. List.Remove removes only one occurrence, so duplicates are counted the same way the sorted comparison counts them, and null names are handled without an exception. I show a null name as "(null)". When the two match, the helper returns an empty string, so only the failing list adds text. I considered splitting the combined condition into three separate throws. That would change which message appears for which failure, and the task only asks for detail, so I keep the condition as it is and enrich only the message. The helper needs List<string>, so System.Collections.Generic has to be imported.

The message is built only after the condition has failed, and the condition short-circuits, so I have to look at nulls. If groups is null, the Select in the first operand already throws before the message is built. If models is null but the groups mismatch, the condition never reaches models. Today that case throws ArgumentException, so the message builder guards models and reports " Models are null." instead of throwing inside the helper. If models is null and the groups match, OrderBy still throws ArgumentNullException as it does today. Lightning gets the same kind of guard, which matches the explicit null check in the condition. In ValidateShocks a null array now reads " Lightning specs are null.". A null element inside either array still fails earlier on s.name or g.name, exactly as before.

Example: groups contain "group-spin-hit" twice and lack "group-punch-hit", while models and lightning are correct. Today the message is only "Incomplete source-derived Jak effect groups, models or lightning appearances.". With the new message it becomes that sentence followed by " Missing groups: group-punch-hit. Unexpected groups: group-spin-hit.". Shock specs missing "lightning-darkjak-attack" and containing "lightning-x" would read "Incomplete source-derived lightning specs. Missing lightning specs: lightning-darkjak-attack. Unexpected lightning specs: lightning-x.".

Tests should check that a duplicated name shows up as unexpected and not as nothing. They should also check that lists which match add no text, and that null models with mismatched groups still throws ArgumentException rather than NullReferenceException. Valid data must still pass without an exception. The exception types and the leading sentences do not change.

@@ -7,6 +7,7 @@
  * appearance field by field against fixed values. Each failed check throws ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JakSurvivor
@@ -65,7 +66,10 @@
             if (!RequiredGroups.OrderBy(n => n).SequenceEqual(groups.Select(g => g.name).OrderBy(n => n)) ||
                 !RequiredModels.OrderBy(n => n).SequenceEqual(models.OrderBy(n => n)) ||
                 lightning == null || !RequiredLightning.OrderBy(n => n).SequenceEqual(lightning.Select(a => a.name).OrderBy(n => n)))
-                throw new ArgumentException("Incomplete source-derived Jak effect groups, models or lightning appearances.");
+                throw new ArgumentException("Incomplete source-derived Jak effect groups, models or lightning appearances." +
+                    NameDifference("groups", RequiredGroups, groups.Select(g => g.name)) +
+                    (models == null ? " Models are null." : NameDifference("models", RequiredModels, models)) +
+                    (lightning == null ? " Lightning appearances are null." : NameDifference("lightning appearances", RequiredLightning, lightning.Select(a => a.name))));
             foreach (int id in WeaponParticles) if (!particles.Any(p => p.id == id)) throw new ArgumentException("Missing required Arc/Wave particle stage " + id);
             // Dependencies come from JakParticleSimulation.ReferencedIds, seeded with one weapon
             // particle id at a time, so each required stage's references are checked separately.
@@ -102,12 +106,27 @@
                 b.colors == null || !b.colors.SequenceEqual(new[] { 255, 32, 128, 128, 32, 32, 255, 128, 255, 255, 255, 128 }))
                 throw new ArgumentException("Incomplete native Dark Blast lightning appearance.");
         }
+        /// <summary>
+        /// Describes how actual differs from required as a multiset, for example
+        /// " Missing groups: a. Unexpected groups: b, b." Each actual name cancels one required
+        /// occurrence, so duplicates are reported as unexpected. Returns "" when both match.
+        /// </summary>
+        private static string NameDifference(string kind, string[] required, IEnumerable<string> actual)
+        {
+            var missing = new List<string>(required);
+            var unexpected = new List<string>();
+            foreach (string name in actual)
+                if (!missing.Remove(name)) unexpected.Add(name ?? "(null)");
+            return (missing.Count > 0 ? " Missing " + kind + ": " + string.Join(", ", missing) + "." : "") +
+                (unexpected.Count > 0 ? " Unexpected " + kind + ": " + string.Join(", ", unexpected) + "." : "");
+        }
         private static void ValidateShocks(JakShockSpec[] shocks)
         {
             // Names must match RequiredShockSpecs exactly, ignoring order, before any field ranges
             // are checked.
             if (shocks == null || !RequiredShockSpecs.OrderBy(n => n).SequenceEqual(shocks.Select(s => s.name).OrderBy(n => n)))
-                throw new ArgumentException("Incomplete source-derived lightning specs.");
+                throw new ArgumentException("Incomplete source-derived lightning specs." +
+                    (shocks == null ? " Lightning specs are null." : NameDifference("lightning specs", RequiredShockSpecs, shocks.Select(s => s.name))));
             foreach (var s in shocks)
                 if (
                     string.IsNullOrEmpty(s.texture) || s.sound == null || !Colour(s.startColor) || !Colour(s.endColor) ||
